When a server answers an API call with a Retry-After header written as an HTTP date, the response we hand back carries no wait at all, so a caller cannot tell it was asked to hold off. Both standard forms should yield whole seconds, reliably even on devices with a wrong clock. A moment already past should mean zero.

SendAsync fills RetryAfterSec by running int.TryParse on the Retry-After header and falls back to null. HTTP allows that header in two forms, a count of seconds or a date, and only the first survives the parse. With a date the caller gets the same null as when the header is absent, so a polite "come back at this time" probably ends in whatever default wait the caller has, or none.

The conversion belongs here and not with the callers, because ApiResponse receives the status, the text and a number of seconds, and the raw header is gone by then. I keep the integer parse first and unchanged, so every value that parses today gives the same number. Only when it fails do I try the value as a date. RetryConditionHeaderValue from the platform could read both forms, but it rejects a negative count that int.TryParse accepts, and I would still need a date parser for the Date header. A small exact parse with the invariant culture serves both headers and covers the preferred format plus the two obsolete ones that HTTP recipients are expected to accept.

A date only becomes a wait relative to some "now". The device clock may be minutes off, which would stretch the wait or wipe it out, so I measure from the reply's own Date header and use the local UTC time only when that is missing or unreadable. It still has to be checked that the reply object exposes Date through Header the way it does Retry-After; if not, the fallback still gives a usable answer. Fractions, which can arise only with the local clock, round up so that nobody retries early. A past date clamps to 0, which is also what a literal "0" gives today, and a far future one clamps to int.MaxValue instead of overflowing.

For Retry-After "120" the result is 120 before and after. For "Wed, 21 Oct 2015 07:28:00 GMT" with a Date of "Wed, 21 Oct 2015 07:26:30 GMT" the present line gives null, and the new code gives 90. Tests should pin both of these, the two older date formats, a date earlier than Date giving 0, and garbage or a missing header still giving null. The constructor and method signatures stay as they are, so the app shell and the test rigs that build this transport from an http client and a storage delegate need no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Garvora.Auth.Net;
 using Garvora.Auth.Storage;
@@ -36,7 +37,29 @@
             json is null ? null : "application/json", null, headers, ct).ConfigureAwait(false);
         return new ApiResponse(reply.Status, reply.Text)
         {
-            RetryAfterSec = int.TryParse(reply.Header("Retry-After"), out var s) ? s : null,
+            RetryAfterSec = RetryAfterSeconds(reply.Header("Retry-After"), reply.Header("Date")),
         };
     }
+
+    /// <summary>The wait <c>Retry-After</c> asks for, given as seconds or as an HTTP date. A date is measured from the
+    /// server's own <c>Date</c>, so a wrong device clock does not distort it; a moment already past is 0.</summary>
+    private static int? RetryAfterSeconds(string? retryAfter, string? sentAt)
+    {
+        if (int.TryParse(retryAfter, out var seconds)) return seconds;
+        if (!TryHttpDate(retryAfter, out var until)) return null;
+        var now = TryHttpDate(sentAt, out var sent) ? sent : DateTimeOffset.UtcNow;
+        return (int)Math.Clamp(Math.Ceiling((until - now).TotalSeconds), 0, int.MaxValue);
+    }
+
+    /// <summary>The preferred HTTP date format, then the two obsolete ones a recipient still has to accept.</summary>
+    private static readonly string[] HttpDateFormats =
+    [
+        "r",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy",
+    ];
+
+    private static bool TryHttpDate(string? value, out DateTimeOffset date) =>
+        DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date);
 }
